In the score mark popup, a mark previewed on the avatar goes stale when the player picks another difficulty. The avatar keeps the old difficulty's mark until a show-mark button is pressed again, so comparing one rank across difficulties takes an extra press each time. The current preview should follow the dropdown. If nothing has been previewed since the popup opened, changing difficulty should still leave the avatar alone.

Each show-mark button calls SetPreviewScoreMark with the name of curRankMode and its own entry from rankLimit. The mode is read when the button is clicked, so a press always uses the difficulty chosen at that moment. ScrollbarCallback, however, only passes the new mode to UpdateData and does nothing for the avatar itself. Nothing remembers which button was pressed last either, so the callback could not repeat the preview even if it wanted to. The cause is therefore a missing piece of state, not a wrong argument.

Suppose the popup is on mode 0 and the player presses the second button. The avatar gets the mode 0 name with limit 10. Picking dropdown value 2 now leads only to UpdateData, so the preview call made for mode 0 is the last one. With the change, the same pick is followed by a second preview call with the mode 2 name and limit 10. If the player picks value 2 without having pressed any button, previewIdx is still NO_PREVIEW and no preview call is made, just as today.

I keep the button index and not the limit, because the index is what the listener already captures and rankLimit stays the single source for the number. Both paths go through one small method, ShowPreviewMark, so the press and the repeat cannot drift apart in their arguments. I put the repeat in ScrollbarCallback and not in UpdateData: the callback is the player's own choice of difficulty, while UpdateData probably also runs while the popup is being set up, when the avatar may not be in place yet. The repeat has to come after UpdateData, since I rely on that call to store the new mode in curRankMode.

The remembered index must not outlive one opening of the popup. The popup instance may well be reused, and a leftover index would put a mark on an avatar that nobody has previewed anything on. I therefore reset it where the show-mark listeners are wired. The index is stored only after the preview call succeeds. A fifth button, which has no entry in the four-element rankLimit, still fails on press as it does now, but it does not leave behind an index that would make every later difficulty change fail too.

A test should pin down four things: a difficulty change before any press makes no preview call; a press followed by a change makes a second call with the new mode and the same limit; after presses on two different buttons, only the later one is repeated; and a fresh opening starts with nothing remembered. It still has to be checked that SetPreviewScoreMark replaces the mark already on the avatar when called again, though pressing two buttons in a row already depends on that.

@@ -63,6 +63,11 @@
     /// Show-mark button i previews with rankLimit[i], so only the first four buttons have a limit.
     /// </summary>
     readonly int[] rankLimit = new int[] { 1, 10, 50, 100 };
+    const int NO_PREVIEW = -1;
+    /// <summary>
+    /// Index of the show-mark button previewed last, or NO_PREVIEW until one is pressed.
+    /// </summary>
+    int previewIdx = NO_PREVIEW;
 
 
     // ---------------------------------------------------------------------
@@ -133,13 +138,13 @@
 
 
 
+        // Each opening starts without a preview, even if this popup instance is reused.
+        previewIdx = NO_PREVIEW;
         for (int i = 0; i < btnShowMark.Length; i++)
         {
             int idx = i;
             btnShowMark[idx].onClick.RemoveAllListeners();
-            // curRankMode is read at click time, so the preview follows the latest dropdown
-            // choice.
-            btnShowMark[idx].onClick.AddListener(() => userAvatar.SetPreviewScoreMark(UIHelper.GetScoreRankModeToString(curRankMode), rankLimit[idx]));
+            btnShowMark[idx].onClick.AddListener(() => ShowPreviewMark(idx));
         }
 
         btnClose.onClick.RemoveAllListeners();
@@ -287,5 +292,22 @@
     {
         // The dropdown index casts directly to a mode because options were added in enum order.
         UpdateData((UIHelper.ScoreBattleRankMode)pValue);
+
+        // Repeat the current preview in the new mode. Without one the avatar is left alone.
+        if (previewIdx != NO_PREVIEW)
+        {
+            ShowPreviewMark(previewIdx);
+        }
+    }
+
+    /// <summary>
+    /// Previews the mark of show-mark button pIdx in the current mode and remembers the button,
+    /// so that a later mode change can repeat the preview.
+    /// </summary>
+    void ShowPreviewMark(int pIdx)
+    {
+        userAvatar.SetPreviewScoreMark(UIHelper.GetScoreRankModeToString(curRankMode), rankLimit[pIdx]);
+        // Stored last, so a button without a rankLimit entry is never remembered.
+        previewIdx = pIdx;
     }
 }
